The offline models cannot carry a work order's child records in either direction. A download holds only the work order and its culture, so a device taken offline has no tasks, parts, labor, equipment, attachments, meter readings, statuses or work order types to show. A sync holds only the edited work order, so any task, part, labor entry, equipment use or meter reading recorded offline, and any such record removed offline, is lost when the device reconnects.

Both directions should carry these child records, together with what was removed offline. Existing callers that fill only the work order must keep working unchanged.

The offline round trip rests on two models. `WorkOrderForDownload` is what a device receives before it goes offline, and `WorkOrderForSync` is what it sends back. Today the download holds a `WorkOrder` and a `CultureName`, and the sync holds a single `WorkOrderForEdit`. `WorkOrder` carries its own scalar fields, the origin user and the custom fields, but nothing else. The tasks, parts, labor, tool cribs, media and meter readings of a work order live in separate models (`WOTask`, `WOPart`, `WOLabor`, `WOToolCrib`, `Medium`, `MeterReading`), and neither offline model refers to any of them.

The result is a silent data loss. A technician who works offline on a downloaded work order sees none of its existing child records. Anything the technician adds on the device, such as a labor entry, a part used or a meter reading, has no place in `WorkOrderForSync`, so the service can only send the header and the custom fields. The service does loop over `content.WorkOrderForEdit.WorkOrder.CustomFields`, so custom fields already travel. Everything else is dropped without an error. The summary on `WorkOrderForSync`, "The edited work order as an offline device sends it back", promises more than the class can hold, because an edit made offline is rarely only to the header.

I want to fix the gap in the models, where it starts. On the download side, the device needs the child records of the work order and the lists the edit form offers, so that it can show and edit them without a connection. `WorkOrderStatuses` and `WorkOrderBasicDatas` already exist for the online edit form; the latter carries the `WoTypeDomainModel` list. I put a `List<WorkOrderStatuses>` and a `WorkOrderBasicDatas` next to the child lists. Media belong on the download, because the device has to list attachments. I leave them off the sync. `Medium` has no link to a work order and is only a name and an id, so uploading files from a device is its own concern and does not belong in this model.

On the sync side there are two kinds of change: records added or changed on the device, and records removed on the device. One list per child type covers the first kind. For the second kind I looked at sending full records with a deleted marker. That would add a field to every child model that means nothing outside sync, and it would make the download carry a flag that is always false. Plain id lists are smaller and match how deletion already works online, where a labor entry is removed by its `WOLaborId` alone. The id lists use the key types the models already have: `int` for tasks, labors and meter readings, and `long` for parts and tool cribs. That way no conversion is needed and no id can be truncated.

To tell an added record from a changed one, I use the id. A child record whose id is 0 was created on the device and has not been saved. Any other id names an existing row. This needs no new field, and it follows from how the models already behave: an unsaved `WOLabor` built with an object initializer, as in `new WOLabor { Name = ... }`, has `WOLaborId` 0. I write this rule into the summaries of `WOTask`, `WOPart`, `WOLabor` and `MeterReading`, which today have no summary at all. Those are the types whose ids decide it. `WOToolCrib` already has a summary, and its id follows the same rule, which the sync summary states for all lists.

Null has to mean "nothing of this kind changed", not "remove everything". Callers build `new WorkOrderForSync` with only the work order filled in, and they must keep meaning exactly that. With the new properties left null, such an object still says "only the header and custom fields changed". I say this in the class summary so the service side reads it the same way. For the same reason I do not initialise the lists to empty: an empty list and an absent one would then look alike, and the serialized form of today's callers would change from leaving the lists out to sending empty arrays.

Two examples show the effect. Say a device edits work order 42 offline and records one labor entry named "Night shift". With the current model, the only thing the service can send is `{ WorkOrderForEdit: { WorkOrder: { WorkOrderId: 42, ... } } }`, and the labor entry stays on the device. With the new model the same sync can carry `Labors: [ { WOLaborId: 0, WorkOrderId: 42, Name: "Night shift" } ]`, and the 0 marks it as new. In the second example the device deletes an existing part with `WOPartId` 7 and changes task 3. The current model has no way to say either. The new one carries `DeletedPartIds: [7]` and `Tasks: [ { TaskId: 3, ... } ]`.

The wire format grows only by adding properties. A server that does not know them yet ignores unknown JSON members with the default serializer settings. A download response that lacks them leaves them null on the client. Nothing already sent or received changes its name or type, so the existing requests, the `nameof(WorkOrder.SiteId)` and `nameof(WorkOrder.WOTypeId)` filters, and the delete-by-id routes are unaffected. I rename nothing. I change no existing id type, even though `WOTask`, `WOLabor` and `MeterReading` use `int` where their siblings use `long`, because a widened type would break callers that store those ids in `int` variables.

Something still has to change outside this file. `SyncDataForWorkOrder` in the service probably copies only the custom fields today, and it needs checking to make sure it passes the new lists through instead of rebuilding the object. On the server, the download endpoint probably has to fill the new properties, and the sync endpoint has to apply the new and changed records before the deletions. That order matters: a record changed and then removed on the device must end up removed on the server. Until those follow, clients and servers that know the new fields still work with those that do not, and they only lose what they already lose today.

A test should pin down three things. First, a `WorkOrderForSync` built with only `WorkOrderForEdit` serializes and round-trips with every new list still null, which is the compatibility promise. Second, a sync that carries a labor entry with id 0 and a deleted part id survives JSON serialization with those values, including a `long` part id above the `int` range. Third, a `WorkOrderForDownload` read back from JSON that includes tasks, statuses and basic data yields those collections, with the work order types inside `BasicDatas.WoTypes`.

I checked the comments against the new shape. The two class summaries now describe what the classes carry, and the new summaries on the child models state the id-0 rule that the sync summary relies on. No other comment in these regions becomes false: `WorkOrderForEdit` and `WorkOrder` are left as they are, because the header edit still travels inside `WorkOrderForEdit` exactly as before.

@@ -35,20 +35,50 @@
     }
 
     /// <summary>
-    /// The edited work order as an offline device sends it back.
+    /// The edited work order as an offline device sends it back, with the child records
+    /// that were added, changed or removed while the device was offline. A child record
+    /// whose id is 0 was created on the device. A list left null means nothing of that
+    /// kind changed.
     /// </summary>
     public class WorkOrderForSync
     {
         public WorkOrderForEdit WorkOrderForEdit { get; set; }
+
+        /// <summary>
+        /// Child records added or changed offline.
+        /// </summary>
+        public List<WOTask> Tasks { get; set; }
+        public List<WOPart> Parts { get; set; }
+        public List<WOLabor> Labors { get; set; }
+        public List<WOToolCrib> ToolCribs { get; set; }
+        public List<MeterReading> MeterReadings { get; set; }
+
+        /// <summary>
+        /// Ids of child records removed offline.
+        /// </summary>
+        public List<int> DeletedTaskIds { get; set; }
+        public List<long> DeletedPartIds { get; set; }
+        public List<int> DeletedLaborIds { get; set; }
+        public List<long> DeletedToolCribIds { get; set; }
+        public List<int> DeletedMeterReadingIds { get; set; }
     }
 
     /// <summary>
-    /// A work order made ready for offline use in one culture.
+    /// A work order made ready for offline use in one culture, with its child records and
+    /// the lists the edit form offers, so the device can show and edit it without a connection.
     /// </summary>
     public class WorkOrderForDownload
     {
         public WorkOrder WorkOrder { get; set; }
         public string CultureName { get; set; }
+        public List<WOTask> Tasks { get; set; }
+        public List<WOPart> Parts { get; set; }
+        public List<WOLabor> Labors { get; set; }
+        public List<WOToolCrib> ToolCribs { get; set; }
+        public List<Medium> Media { get; set; }
+        public List<MeterReading> MeterReadings { get; set; }
+        public List<WorkOrderStatuses> Statuses { get; set; }
+        public WorkOrderBasicDatas BasicDatas { get; set; }
     }
 
     /// <summary>
@@ -107,6 +137,9 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// A task of a work order. In an offline sync a TaskId of 0 marks a task created on the device.
+    /// </summary>
     public class WOTask
     {
         public int TaskId { get; set; }
@@ -114,6 +147,9 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// A part used on a work order. In an offline sync a WOPartId of 0 marks a part added on the device.
+    /// </summary>
     public class WOPart
     {
         public long WOPartId { get; set; }
@@ -121,6 +157,9 @@
         public int PartId { get; set; }
     }
 
+    /// <summary>
+    /// Labor booked on a work order. In an offline sync a WOLaborId of 0 marks labor booked on the device.
+    /// </summary>
     public class WOLabor
     {
         public int WOLaborId { get; set; }
@@ -147,6 +186,9 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// A meter reading taken for a work order. In an offline sync a MeterReadingId of 0 marks a reading taken on the device.
+    /// </summary>
     public class MeterReading
     {
         public int MeterReadingId { get; set; }
